Opening the home screen does work whose result nobody uses. The recent ovulation lookup reads the whole menstruation history even when no ovulation is recorded and the answer is already settled. Users with a client token have their latest menstruation start worked out although their values come from stored records. Placeholder lists are also built on each load and stage request, only to be dropped. This path should read and compute only what its answer depends on, because it runs on each opening and the history keeps growing. Every date, stage, alert and count returned must stay exactly as it is today.

The home activity asks one facade for the expected data, the stage and the recent ovulation, so anything wasteful in these three methods is paid for together whenever that screen fills itself. The body screen asks for the stage as well. None of the waste is a slow algorithm. It is work done before the code knows whether it needs the result, and that is what I want to fix.

The clearest case is `GetRecentOvulation`. It takes the recent ovulation from the condition list, then fetches the menstruation history and finds its latest start, and only afterwards tests whether the ovulation differs from `DateUtils.NullDate`. That test is the first half of an `&&`, so when it fails the menstruation date has no influence at all. By then the history has already been read, and `menstruationLogic.Get()` is probably a database query that returns every record.

Take a user with 40 recorded starts and no recorded ovulation. Today the method loads all 40, picks the latest, then finds that `recentOvulation` equals the null date and skips the guarded return, which leaves the null date as the answer. With the null check moved ahead of the fetch, the same user gets the null date straight after the condition lookup, and the history is not touched.

When an ovulation does exist, nothing about the decision may move. With a latest start on 1 June and an ovulation on 14 June, `DateTime.Compare(recentMenstruation, recentOvulation)` is negative, so 14 June comes back both before and after. With an ovulation on 28 May the comparison is positive and the null date comes back both times. An ovulation on the same day as the start compares as zero and still counts, so the `<=` has to stay as it is.

In `LoadExpectedData` the history fetch itself must stay on both paths, and the comment above it says why: the record count feeds the DTO and the first alert check even for token users. `GetRecentDate` has no such reason. The latest start feeds the calculated next menstruation, the calculated ovulation day and the current stage, all of which belong to the branch taken without a token. I move the call into that branch and declare the variable there. The narrower scope also gives me a compile-time check, since any use of it outside the branch would no longer build.

Inside that branch I keep the order of calls: latest start first, then `CalculateAverageCycle`, then the predicted dates. Both helpers receive the same list as before. I expect them to be pure reads, but keeping the order means I do not depend on that for users without a token. For token users the call disappears entirely, so it is worth a quick check that `GetRecentDate` neither sorts the list nor does anything else besides finding a date.

The remaining waste is small, and I do not want to oversell it. Both `LoadExpectedData` and `getStage` start with a `new List<Menstruation>()` that is never read. In the first it is always overwritten by the fetched list. In `getStage` it is overwritten without a token and simply abandoned with one. Declaring each variable where its real value arrives removes the allocation and makes it obvious which path needs what.

For `getStage` that leads naturally to returning as soon as a token is found, with the stage for `DateTime.Today` from the period stage master. The history, latest start and average cycle then exist only below that return. The initial `StageNone` can go too: both branches assign `stage` before it is returned, so that starting value never reaches a caller. A token user still gets exactly what `GetCurrentFourStageFromLink` says, and everyone else still gets the result of `GetCurrentFourStage`.

I considered remembering the history on the facade so that the three calls could share one read. That would save more for users without a token, but a facade kept across a new entry could then answer with old records, and somebody would have to decide when to discard them. Merging the three methods into one load would change what the activities call. Skipping unneeded work carries neither cost: each call still reads fresh data, and the signatures stay as they are.

A test should pin the three ovulation cases: none recorded, one on or after the latest start, and one before it. The first is the interesting one, ideally with a menstruation source that records whether it was read. For the expected data, a token user with a short history should still get the right `MenstruationCount` and the short-history alert, since that proves the fetch was not dropped along with the date lookup. The existing expectations of `StagePink` without a token and `StageYellow` with one should hold unchanged for `getStage`.

@@ -97,16 +97,20 @@
             // 14th, while an ovulation on the 28th of the previous month gives the null date.
             var conditionList = conditionLogic.Get();
             // 体温状態リスト降順で取得しているため先頭が最新データ
-            var recentOvulation = DateUtils.NullDate;
-            recentOvulation = conditionLogic.GetRecentOvulationDay(conditionList);
-
-            var recentMenstruation = DateUtils.NullDate;
+            var recentOvulation = conditionLogic.GetRecentOvulationDay(conditionList);
+
+            // Without a recorded ovulation the answer is already the null date, so the
+            // menstruation history is not read at all.
+            if (DateTime.Compare(DateUtils.NullDate, recentOvulation) == 0)
+            {
+                return DateUtils.NullDate;
+            }
+
             var menstruationList = menstruationLogic.Get();
             // 生理データは前提昇順取得しているため末尾が最新データ
-            recentMenstruation = menstruationLogic.GetRecentDate(menstruationList);
-
-            if (DateTime.Compare(DateUtils.NullDate, recentOvulation) != 0 &&
-                DateTime.Compare(recentMenstruation, recentOvulation) <= 0)
+            var recentMenstruation = menstruationLogic.GetRecentDate(menstruationList);
+
+            if (DateTime.Compare(recentMenstruation, recentOvulation) <= 0)
             {
                 return recentOvulation;
             }
@@ -122,9 +126,6 @@
         public HomeDto LoadExpectedData(out MenstruationExpectedAlertType type)
         {
             type = MenstruationExpectedAlertType.None;
-            var menstruationList = new List<Menstruation>();
-            // 生理データは前提昇順取得しているため末尾が最新データ
-            var recentMenstruation = DateUtils.NullDate;
             var averageCycle = 0;
             var nextMenstruation = DateUtils.NullDate;
             var nextOvulation = DateUtils.NullDate;
@@ -132,8 +133,7 @@
 
             // Fetched on both paths, because the record count feeds the DTO and the first alert
             // check even for token users.
-            menstruationList = menstruationLogic.Get();
-            recentMenstruation = menstruationLogic.GetRecentDate(menstruationList);
+            var menstruationList = menstruationLogic.Get();
 
             // ValneVik ユーザー情報の取り込み
             var isValneVik = valneVikInfoLogic.GetClientToken() != null;
@@ -149,6 +149,10 @@
             }
             else
             {
+                // Only the calculated values depend on the latest start, so it is looked up here
+                // and not for token users.
+                // 生理データは前提昇順取得しているため末尾が最新データ
+                var recentMenstruation = menstruationLogic.GetRecentDate(menstruationList);
                 averageCycle = calculationLogic.CalculateAverageCycle(menstruationList);
                 nextMenstruation = calculationLogic.CalculateMenstruationPeriod(recentMenstruation, averageCycle);
                 nextOvulation = calculationLogic.CalculateOvulationDay(recentMenstruation, nextMenstruation, averageCycle);
@@ -276,26 +280,18 @@
             // With a token, today's stage is read from the period stage master; otherwise it is
             // derived from the latest start and the average cycle, so the history is fetched only
             // on that path.
-            StageRangeDto.FourStageType stage = StageRangeDto.FourStageType.StageNone;
-            var menstruationList = new List<Menstruation>();
-            var recentMenstruation = DateUtils.NullDate;
-            var averageCycle = 0;
-
             var isValneVik = valneVikInfoLogic.GetClientToken() != null;
-
             if (isValneVik)
             {
-                stage = periodStagePeriodMasterLogic.GetCurrentFourStageFromLink(DateTime.Today);
-            }
-            else
-            {
-                menstruationList = menstruationLogic.Get();
-                recentMenstruation = menstruationLogic.GetRecentDate(menstruationList);
-                averageCycle = calculationLogic.CalculateAverageCycle(menstruationList);
-                stage = stageLogic.GetCurrentFourStage(recentMenstruation, averageCycle);
-            }
-
-            return stage;
+                return periodStagePeriodMasterLogic.GetCurrentFourStageFromLink(DateTime.Today);
+            }
+
+            var menstruationList = menstruationLogic.Get();
+            // 生理データは前提昇順取得しているため末尾が最新データ
+            var recentMenstruation = menstruationLogic.GetRecentDate(menstruationList);
+            var averageCycle = calculationLogic.CalculateAverageCycle(menstruationList);
+
+            return stageLogic.GetCurrentFourStage(recentMenstruation, averageCycle);
         }
     }
 }
